The dialog for the monthly/quarterly 2010 VAT settings breaks on any amount it cannot read. If box 84, 29 or 30 holds text such as "12a" or only spaces, OK throws from the parse. By then the two radio-button flags have already been written to the detail, so the caller's object is left half-updated.

The wanted behaviour:
- Pressing OK on a bad amount tells the user which box is wrong, keeps the dialog open on that box and changes nothing in the detail.
- Unreadable boxes are visibly marked while the user types.
- A blank box counts as zero, like an empty one.

Today btnOK_Click works in a fixed order. It copies rbBox01.Checked and rbBox02.Checked into the detail first. Then it handles the three amount boxes one after another. For each box it checks String.IsNullOrEmpty and otherwise calls Decimal.Parse on the text. The comment above that block already says what goes wrong: Decimal.Parse throws on text it cannot read. Nothing catches the exception, so it leaves the Click handler.

Whatever happens next, the detail is already dirty. Box01 and Box02 have been overwritten, and every amount before the failing box too. The object is the caller's own instance, edited in place, so the caller sees those writes regardless. The caller builds the dialog straight from the _detail it holds in the declarations form and hands that same object in.

Some concrete inputs show the problem. Say tbBox84 holds "1500" and tbBox29 holds "12a". Today Box01, Box02 and Box84 = 1500 are written, then Decimal.Parse("12a") throws a FormatException and Box29 and Box30 are never touched. Or say tbBox30 holds three spaces. IsNullOrEmpty returns false for it, and Decimal.Parse("   ") throws as well. The user probably sees the application's unhandled-exception path instead of a sensible message. And because the OK button has probably already set the form's DialogResult before its Click event runs, the dialog may still close as if the save had succeeded.

The fix I want has two halves. The main one is in OK: every amount must be read and checked before a single field of the detail is written. That is the only way to keep the promise in the file header that only a successful OK changes the detail. I take the three amounts into locals first. Only when all three are readable do I write Box01, Box02, Box84, Box29 and Box30. Box01 and Box02 are simply moved to after the check. They cannot fail, but writing them first is exactly what causes the half-update.

Reading goes through a small static TryParseAmount. It treats null, empty and whitespace-only text as zero. Anything else goes to Decimal.TryParse(string, out decimal). That overload uses NumberStyles.Number and the current culture, the same as the Decimal.Parse(string) it replaces. So every text that parses today still gives the same value, and FillParameters, which shows amounts with ToString under the current culture, still round-trips. Overflow is also covered: Decimal.Parse throws an OverflowException for a huge number, while TryParse just returns false. So a thirty-digit entry ends up in the same rejection path as garbage text.

On top of that sits TryReadAmount, which takes the text box and the box number. On failure it does four things:
- sets the form's DialogResult back to None;
- shows a warning MessageBox naming the box, with the dialog's own title as the caption;
- focuses the box;
- selects its text and returns false.

Resetting DialogResult is the piece that keeps the dialog open. A button with a DialogResult assigns it to the form before raising Click, and the modal loop closes as soon as it sees a value other than None. If the OK button does not carry a DialogResult, the assignment is harmless.

The three calls are chained with || inside one if. The first bad box is reported and the rest are not evaluated, so the user gets a single message at a time rather than a cascade of them. The locals are still definitely assigned on the success path: all three calls must have run and returned true to get past the if.

I considered wrapping the existing Decimal.Parse calls in a try/catch. That fixes the crash but not the ordering. The flags and the earlier amounts would still be written before the failure. To avoid that, the handler has to be restructured anyway, and TryParse says what is meant without exceptions for control flow. I also considered an ErrorProvider or the Validating event. Validating fights with the Cancel button unless CausesValidation is tuned in the designer, which lives outside this source. A plain check in OK is self-contained.

The second half is the live feedback. In the constructor, right after InitializeComponent, I hook TextChanged on tbBox84, tbBox29 and tbBox30 to a shared AmountBox_TextChanged handler. That handler runs TryParseAmount on the sender's text and sets its BackColor: a light warning colour if the text is unreadable, otherwise the colour the box had from the designer.

I capture that original colour from tbBox84 in the constructor instead of hard-coding SystemColors.Window. If the designer ever gives the boxes a different background, clearing an error restores it rather than replacing it. The three boxes are probably styled alike, so one captured colour serves all of them. The warning colour is a static readonly field next to the other variables, so it is defined in one place.

The wiring order matters a little. The handlers are attached before the Load event runs FillParameters, so the values FillParameters puts into the boxes also go through the check. Those values come from decimal.ToString under the current culture, so they always parse and the boxes start untinted. Setting Text to null on an already empty box raises no TextChanged, and the box simply keeps its designer colour, which is correct.

Some things stay the same:
- The Load handler and the title formatting.
- The way FillParameters shows a zero as an empty box.
- Which properties of the detail are written on a successful OK, and the values they get for every input that parses today. A box with "1500" still saves 1500 and an empty box still saves 0.

There is one deliberate difference: a whitespace-only box now saves 0 where it used to throw. Nothing that works today changes. The comment above FillParameters mentions "the Parse in btnOK_Click", which will no longer exist, so I point it at TryParseAmount instead. The file header gains a sentence about the tinting and about OK refusing unreadable amounts, and "empty box" there becomes "empty or blank box".

Here is how the two example inputs go afterwards. With "1500" in tbBox84 and "12a" in tbBox29, tbBox29 turns tinted as soon as the "a" is typed. Pressing OK reads 1500, fails on box 29, shows the warning naming box 29, focuses tbBox29 with its text selected, and returns. The detail keeps its original Box01, Box02, Box84, Box29 and Box30, and the dialog stays open. With three spaces in tbBox30 and the other boxes valid, the box is not tinted, OK succeeds, and Box30 becomes 0.

A test should pin down three things:
- A rejected OK leaves every property of the detail at its previous value, including Box01 and Box02, and leaves DialogResult at None.
- Blank and empty boxes both save zero.
- A value round-trips through FillParameters and OK unchanged under a culture that uses a comma as the decimal separator.

@@ -2,7 +2,9 @@
  * Edits a VATSettingsDetailVATMonthlyQuarterly2010 in place. On load, the title pattern is filled
  * with the category, the period and the year, and FillParameters copies the detail's values into
  * the controls. The OK handler copies them back. Only btnOK_Click writes to the detail, so Cancel
- * leaves it unchanged. A zero amount shows as an empty box, and an empty box saves as zero.
+ * leaves it unchanged. A zero amount shows as an empty box, and an empty or blank box saves as zero.
+ * Amount boxes whose text cannot be read are tinted while typing; OK then reports the first such
+ * box, keeps the dialog open and writes nothing to the detail.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,16 @@
         /// </summary>
         private int _period;
         private int _year;
+        /// <summary>
+        /// Background of an amount box whose text can be read, taken from the designer so it can be
+        /// restored once an error is corrected.
+        /// </summary>
+        private Color _amountBackColor;
+
+        /// <summary>
+        /// Background of an amount box whose text cannot be read as a decimal.
+        /// </summary>
+        private static readonly Color InvalidAmountBackColor = Color.MistyRose;
 
         #endregion
 
@@ -43,6 +55,11 @@
             _type = type;
             _period = period;
             _year = year;
+
+            _amountBackColor = tbBox84.BackColor;
+            tbBox84.TextChanged += AmountBox_TextChanged;
+            tbBox29.TextChanged += AmountBox_TextChanged;
+            tbBox30.TextChanged += AmountBox_TextChanged;
         }
 
         #endregion
@@ -75,34 +92,32 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            decimal box84;
+            decimal box29;
+            decimal box30;
+
+            // Every amount is read before anything is written, so a rejected entry leaves the
+            // detail exactly as it was.
+            if (!TryReadAmount(tbBox84, "84", out box84)
+                || !TryReadAmount(tbBox29, "29", out box29)
+                || !TryReadAmount(tbBox30, "30", out box30))
+            {
+                return;
+            }
+
             _detail.Box01 = rbBox01.Checked;
             _detail.Box02 = rbBox02.Checked;
+            _detail.Box84 = box84;
+            _detail.Box29 = box29;
+            _detail.Box30 = box30;
+        }
 
-            // Decimal.Parse uses the current culture and throws on text it cannot read.
-            if (!String.IsNullOrEmpty(tbBox84.Text))
-            {
-                _detail.Box84 = Decimal.Parse(tbBox84.Text);
-            }
-            else
-            {
-                _detail.Box84 = 0;
-            }
-            if (!String.IsNullOrEmpty(tbBox29.Text))
-            {
-                _detail.Box29 = Decimal.Parse(tbBox29.Text);
-            }
-            else
-            {
-                _detail.Box29 = 0;
-            }
-            if (!String.IsNullOrEmpty(tbBox30.Text))
-            {
-                _detail.Box30 = Decimal.Parse(tbBox30.Text);
-            }
-            else
-            {
-                _detail.Box30 = 0;
-            }
+        private void AmountBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            decimal amount;
+
+            box.BackColor = TryParseAmount(box.Text, out amount) ? _amountBackColor : InvalidAmountBackColor;
         }
 
         #endregion
@@ -116,7 +131,7 @@
             rbBox01.Checked = _detail.Box01;
             rbBox02.Checked = _detail.Box02;
 
-            // ToString uses the current culture, matching the Parse in btnOK_Click.
+            // ToString uses the current culture, matching TryParseAmount, which reads the boxes back.
             if (_detail.Box84 != 0)
             {
                 tbBox84.Text = _detail.Box84.ToString();
@@ -143,6 +158,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the amount in an amount box. An empty or blank box reads as zero. Text that cannot
+        /// be read is reported, the box gets the focus, and the dialog stays open.
+        /// </summary>
+        private bool TryReadAmount(TextBox box, string boxNumber, out decimal amount)
+        {
+            if (TryParseAmount(box.Text, out amount))
+            {
+                return true;
+            }
+
+            // Clears any DialogResult the OK button has already set, so the dialog does not close
+            // on values that were not saved.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, String.Format("The amount in box {0} is not a valid number.", boxNumber), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an amount with the current culture, the same culture FillParameters uses to show
+        /// it. Empty or blank text is zero.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                amount = 0;
+                return true;
+            }
+            return Decimal.TryParse(text, out amount);
+        }
+
         #endregion
     }
 }
